The comment arguments in the multi-add dialog are small expressions, and when one goes wrong the dialog says nothing. An operand that cannot be read counts as 0, an expression that does not work out to a single value still yields some number, and a placeholder with no argument box yet becomes 0. A zero divisor throws without saying which expression or id was involved. Please have each of these cases leave a diagnostic warning with enough detail to find the offending input. Comments produced, and exceptions thrown, must stay as they are today.

The evaluator behind the comment arguments is forgiving by design, and that is what makes it hard to diagnose. When an operand is not exactly "id" in some casing, it goes to int.TryParse and the returned flag is ignored, so a failed parse leaves val at 0 and that 0 is pushed like any typed number. At the end, whatever is last in vals is returned, even if operators are still pending or no value exists at all. In both cases a plausible number lands in the comment and nothing records that it was a fallback.

Two further spots share the problem. In GetComment, a placeholder whose position is past the end of tx_comment_args gets 0 with no trace, which looks just like a box that evaluates to 0. The division case is the reverse: a zero divisor is loud, because the integer division throws DivideByZeroException, but that exception carries neither the expression nor the id. With several boxes and many elements, it is hard to tell which input is responsible.

I want warnings, not new behaviour. Rejecting bad input or showing an error would change what users get from expressions that pass today, and that is a separate decision. So every fallback value stays, and the division still runs and throws after its warning. I use Trace.TraceWarning from System.Diagnostics, which needs only one using directive and no assumption about a logging facility elsewhere in the program. Its calls depend on the TRACE symbol, which is probably defined in the usual build configurations, and whether the application attaches its own trace listener still has to be checked.

The warnings belong at the points where information is lost. Validating the expression up front in GetComment would mean a second reading of the same grammar, which could drift from the evaluator. Inside the operand step I still have the raw text, and inside the division step I have the left value. A small private helper, TraceExpression, prefixes each evaluator message with the expression and the id, so the three evaluator warnings read alike. The missing box has no expression to quote, so GetComment writes its own message with the placeholder number and the id.

Take " id +1" for id 3. Today the first operand is " id " with its spaces, which fails the exact comparison and the parse, so it counts as 0 and the result is 1, where the user surely means 4. Under the new lines the result is still 1, but a warning says that operand ' id ' cannot be read as an integer, and quotes the whole expression and id 3. The wording avoids "not a number" because a digit string too large for int takes the same path.

Take "-5" next. At the end there is one pending operator and one value, so the final loop's condition, values equal to operators plus one, is false, and 5 is returned. The new check sees an operator left over and reports one operator, one value, and 5 as the number used. The same check, no operators and exactly one value, also catches an empty box, which ends with no values and returns 0. I report that deliberately, since a forgotten box is a likely way to end up with stray zeros.

For "id/x" with id 5, x is unreadable and becomes 0, and the division throws. With the change there are two warnings before the same exception: first the unreadable operand, then the division of 5 by zero, which together explain the failure. The check is not a full syntax checker: an expression with mismatched brackets that still ends as one value stays unreported. A bad box also warns once for each id evaluated, which I accept because the id is part of what someone needs to know.

MainCore in both programs holds or constructs this dialog, and neither use is affected, as the constructor and public members keep their signatures. A test should attach a trace listener and pin down that "id*2+1" for id 3 gives 7 with no warning, that " id +1" and "-5" give 1 and 5 with one warning each, that an empty expression gives 0 with one, and that "id/x" still throws DivideByZeroException after two. User text is passed as a format argument, so an expression containing braces is worth including as well.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -251,7 +252,9 @@
 				int val = 0;
 				sidx = i;
 				if (str.ToLower() == "id") val = id;
-				else int.TryParse(str, out val);
+				else if (!int.TryParse(str, out val))
+					// TryParse leaves 0 in val here, so the evaluation goes on with 0.
+					TraceExpression(expr, id, string.Format("operand '{0}' cannot be read as an integer, 0 is used", str));
 				vals.Add(val);
 			};
 			// Pops the top operator and the two top values and pushes the result. Integer division
@@ -266,7 +269,13 @@
 				case '+': val1 += val2; break;
 				case '-': val1 -= val2; break;
 				case '*': val1 *= val2; break;
-				case '/': val1 /= val2; break;
+				case '/':
+					// The exception thrown below names neither the expression nor the id, so they are
+					// traced first.
+					if (val2 == 0)
+						TraceExpression(expr, id, string.Format("{0} is divided by zero", val1));
+					val1 /= val2;
+					break;
 				}
 				ops.RemoveAt(ops.Count() - 1);
 				vals.RemoveAt(vals.Count() - 1);
@@ -315,7 +324,19 @@
 			// value is returned, and an empty expression returns 0.
 			SafeParseVal(expr.Length);
 			while (ops.Count() > 0 && vals.Count() == ops.Count() + 1) CalculatVal();
+			// A well-formed expression ends as exactly one value with no operator waiting. Anything
+			// else, an empty expression included, is traced together with the value that is used.
+			if (ops.Count() > 0 || vals.Count() != 1)
+				TraceExpression(expr, id, string.Format("does not reduce to one value (operators left: {0}, values left: {1}), {2} is used",
+					ops.Count(), vals.Count(), vals.LastOrDefault()));
 			return vals.LastOrDefault();
+		}
+		/// <summary>
+		/// Writes a trace warning about an argument expression. The expression and the id come
+		/// first in every message, so that the text box and the element can be found from it.
+		/// </summary>
+		private static void TraceExpression(string expr, int id, string detail) {
+			Trace.TraceWarning("ValElemMultiAddDialog: expression '{0}' for id {1}: {2}.", expr, id, detail);
 		}
 		/// <summary>
 		/// Binding strength: * and / bind tighter than + and -, and any other character gets 0.
@@ -346,8 +367,11 @@
 			List<int> ids = new List<int>();
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < ids_.Count(); i++) {
-				if (i >= tx_comment_args.Count()) ids.Add(0);
-				else {
+				if (i >= tx_comment_args.Count()) {
+					// In the finished comment this 0 looks the same as a box that evaluates to 0.
+					Trace.TraceWarning("ValElemMultiAddDialog: placeholder ${0} has no argument box yet, 0 is used for id {1}.", ids_[i], id);
+					ids.Add(0);
+				} else {
 					string str = tx_comment_args[i].Text;
 					ids.Add(GetSymbolValue(str, id));
 				}
